When an entity reference is prepared for the network, the sender gets no answer about whether the encoding worked. An actor missing from the player list, a building without a group or a rock without a dungeon leaves part of the reference at its earlier value, and the call still looks like a success. SetEntity and SetHit should tell the caller how far they got, distinguishing no entity, only the type recorded, identity partly recorded, and identity fully recorded. Senders can then decide what to transmit. The values written into references and hits must stay as they are, and existing calls must keep compiling.

SetEntity turns a live entity into a type, an Id and a subId, and today it returns void. Each branch writes only the fields it needs, as its own summary says, so a field that a branch skips keeps the value from the previous call. That is a fair rule for an encoder, but it is known only inside the method. Once the call returns, the sender holds three numbers and has no means of knowing which of them belong to the entity it passed in.

There are three concrete ways to end up with half a reference. For an actor, FindPlayerID fills Id through an out argument, while subId is assigned only inside the success block. For a building, subId always takes the land, but Id is chosen only when the building has a parent group. For a rock, subId takes the dungeon location only when a dungeon is present. In all three the method finishes normally.

A fourth case is quieter. The type is assigned from the entity before any branch is considered, so an entity that no branch goes on to encode leaves a new type beside an old Id and an old subId. That may be harmless if the other side can find such an entity by type alone, which I would have to check. The sender should still be able to see that only the type was recorded.

Take one instance that has just encoded a creature with Id 7, and then encode a building whose land converts to 1 and whose Parent is null. Under the present lines the triple becomes the building type, Id 7 and subId 1. The 7 belongs to the creature, yet nothing tells the caller so. Under the new lines the triple is exactly the same, but the call returns Partial, which is the signal the sender lacks.

Now give that building a group in which it is the left one. The present lines write Id 1 and subId 1 and return nothing. The new lines write the same two values and return Complete. Set side by side, the two examples show the whole feature: the encoding does not move, and the only difference is that the caller can now tell the first outcome from the second.

A plain bool is the obvious first idea, and I decide against it. SetHit passes hit.Entity straight into SetEntity, and a null there takes the explicit branch that sets the type to Undefined. A hit without a target is probably legitimate, whereas a hit whose target cannot be identified is a problem for the sender. With false covering both, every caller would need to look at the entity again to separate them, so I want distinct answers.

That leads to a small enum, EntityReferenceState, with None, TypeOnly, Partial and Complete. The four values follow how the method already behaves: the null branch, the assignment of the type, a branch that lacks one of its inputs, and a branch that writes all it uses. I start the local state at TypeOnly right after the type is assigned, so an entity that gets no further than that is reported correctly without an extra else at the end.

Another way would be to put Id and subId back to some neutral value whenever the encoding falls short. I leave that alone on purpose. These numbers travel: the generated network code writes Id and subId as packed unsigned integers, and the receiving side resolves the reference from them. Clearing them would change what a receiver gets for the same input, and whether any receiver leans on the present values is something I would have to check first. Reporting the state changes nothing that is sent.

For the same reason the state must not become a public field on MultiplayerEntity. The network code handles these classes member by member, so a new public member would probably find its way into the message layout. A return value avoids that question entirely. It also describes one call, which is the right lifetime, since the fields are public and anyone can assign them afterwards, at which point a stored state would be wrong.

The creature branch needs a decision of its own, because it writes Id and never touches subId. I count it as Complete, since Id is everything that this encoding uses for a creature, and calling it Partial would make every creature look broken. A reused instance can still carry an old subId there, so I say in a comment that it is left alone. The wording on Complete is accordingly about the fields that the type's encoding uses, not about all three fields.

The plant branch writes both fields from the plant itself, and the castle branch writes a fixed Id of 0 together with its land, so both are Complete as soon as their cast succeeds. The building branch is the one that moves through two steps: it becomes Partial once the land is written and Complete after the left or other position has been picked. Setting Partial first spares a separate else for the missing group.

SetHit has to pass the answer on, otherwise the caller that works with hits would be no better off than before. It still copies damage, critical, effectType and effectId whatever the state turns out to be, because those come from the hit and do not depend on its target. One consequence deserves a line in its summary: a hit that carries an EntityId but a null Entity reports None, since SetHit encodes from Entity and does not read the recorded ids.

Compatibility is simple. The multiplayer manager calls both SetHit and SetEntity as bare statements, and a bare call to a method that returns a value compiles just as well as one to a void method. Those callers go on sending what they send today until someone chooses to act on the result. Whether a partial reference should be dropped or sent anyway is a decision for each sender, so I do not make it here.

A test should pin the returned state and the fields together. Null gives None with the type Undefined and the other two fields untouched. An actor found in the player list gives Complete, and one that is not found gives Partial with subId unchanged. A building gives Partial without a group and Complete with one, and a rock behaves likewise with its dungeon. Last, SetHit should return the same state as SetEntity does for its target, with the damage and effect values copied even when that state is None.

@@ -30,6 +30,35 @@
 
 namespace Quavetro.Game.Utils
 {
+    /// <summary>
+    /// Says how much of an entity MultiplayerEntity.SetEntity recorded. It is only returned to the
+    /// caller and never kept in the triple, so it does not become part of what is sent.
+    /// </summary>
+    public enum EntityReferenceState
+    {
+        /// <summary>
+        /// There was no entity to record, and type is Undefined.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only type was written. Id and subId both keep their earlier values.
+        /// </summary>
+        TypeOnly,
+
+        /// <summary>
+        /// The entity lacks something its encoding relies on: an actor its place in the player
+        /// list, a building its group or a rock its dungeon. Either Id or subId does not describe
+        /// the entity.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every field that the encoding of this entity type uses was written.
+        /// </summary>
+        Complete
+    }
+
     public class MultiplayerEntity
     {
         /// <summary>
@@ -81,17 +110,24 @@
 
         /// <summary>
         /// Each branch writes only the fields it needs, so a field a branch skips keeps the value
-        /// from the previous call.
-        /// </summary>
-        public void SetEntity(Entity entity)
+        /// from the previous call. The result tells a sender whether that happened to a field the
+        /// reference depends on.
+        /// </summary>
+        /// <returns>
+        /// Complete when the fields identify the entity, Partial or TypeOnly when they do so only
+        /// in part, and None when entity is null.
+        /// </returns>
+        public EntityReferenceState SetEntity(Entity entity)
         {
             if (entity == null)
             {
                 type = EntityType.Undefined;
-                return;
+                return EntityReferenceState.None;
             }
 
             type = entity.EntityType;
+            // Stays at TypeOnly unless a branch below records more than the type.
+            EntityReferenceState state = EntityReferenceState.TypeOnly;
             if (type == EntityType.Actor)
             {
                 Actor actor = entity as Actor;
@@ -102,6 +138,11 @@
                     if (Kernel.Multiplayers.FindPlayerID(actor, out this.Id, out bool bot))
                     {
                         this.subId = (int)(bot ? EntityActorType.Bot : EntityActorType.Player);
+                        state = EntityReferenceState.Complete;
+                    }
+                    else
+                    {
+                        state = EntityReferenceState.Partial;
                     }
                 }
                 
@@ -115,8 +156,9 @@
                 {
                     // Within one land, Id separates the castle (0), a group's left building (1)
                     // and its other building (2). A building with no parent group keeps its old
-                    // Id.
+                    // Id, so it is reported as Partial.
                     subId = (int)building.Land;
+                    state = EntityReferenceState.Partial;
                     BuildingGroup parent = building.Parent;
                     if (parent != null)
                     {
@@ -128,12 +170,14 @@
                         {
                             Id = 2;
                         }
+                        state = EntityReferenceState.Complete;
                     }
                 }
                 else if (castle != null)
                 {
                     Id = 0;
                     subId = (int)castle.Land;
+                    state = EntityReferenceState.Complete;
                 }
             }
             else if (type == EntityType.Creature)
@@ -141,7 +185,10 @@
                 Creature creature = entity as Creature;
                 if (creature != null)
                 {
+                    // A creature is encoded by Id alone, so subId is left as it was and the
+                    // reference still counts as Complete.
                     Id = creature.Id;
+                    state = EntityReferenceState.Complete;
                 }
             }
             else if (type == EntityType.Plant)
@@ -151,6 +198,7 @@
                 {
                     Id = (int)plant.Id;
                     subId = (int)plant.Location;
+                    state = EntityReferenceState.Complete;
                 }
             }
             else if (type == EntityType.Rock)
@@ -165,8 +213,15 @@
                 if (dungeon != null)
                 {
                     subId = (int)dungeon.Location;
-                }
-            }
+                    state = EntityReferenceState.Complete;
+                }
+                else
+                {
+                    state = EntityReferenceState.Partial;
+                }
+            }
+
+            return state;
         }
     }
 
@@ -215,15 +270,21 @@
 
         /// <summary>
         /// Re-encodes the hit's entity through SetEntity, so the Hit's own EntityId, EntitySubId
-        /// and EntityType fields are not read here.
-        /// </summary>
-        public void SetHit(Hit hit)
-        {
-            entity.SetEntity(hit.Entity);
+        /// and EntityType fields are not read here. A hit whose Entity is null therefore gives None
+        /// even when those fields are filled in.
+        /// </summary>
+        /// <returns>
+        /// The state SetEntity reports for the hit's entity. Damage, critical and effect data are
+        /// copied whatever that state is.
+        /// </returns>
+        public EntityReferenceState SetHit(Hit hit)
+        {
+            EntityReferenceState state = entity.SetEntity(hit.Entity);
             damage = hit.Damage;
             critical = hit.Critical;
             effectType = hit.EffectType;
             effectId = hit.EffectId;
+            return state;
         }
     }
 
